When this heal effect is given several targets, only the first is healed and the rest are treated as mere bystanders. Every target should receive the direct heal, and the HP each one regains should go to all other allies in its room, fellow targets included. Single-target results must stay the same.

ApplyEffect takes cardEffectParams.targets[0], heals it, measures the HP it gained and passes that on to its allies. Nothing reads any later entry in targets, and the header comment says as much. A card that selects two units therefore depends on list order: the second unit only gets whatever the first one regained, which is nothing if the first was already at full health.

The obvious route is to run the existing heal-then-spread sequence once per target, but the order then distorts the result, because the first target's spread can fill up the second before its own direct heal lands. I prefer two passes. The first heals every target and records what each regained, and the second spreads those amounts. The spreading moves into its own coroutine, SpreadHeal, because its early exit on a zero amount must skip only that one target and not end the whole effect. GetHealAmount is still called once, so all targets share the same amount.

Take a heal of 10, with A at 10 of 20 HP, B at 15 of 20 and C at 5 of 40, A and B targeted, all in one room on one team, and ApplyHeal presumably stopping at maximum HP. Today A reaches 20 and spreads 10, so B reaches 20 and C reaches 15. With two passes A regains 10 and B regains 5, so C receives both and ends at 20. With a single target going from 17 to 20, allies get 3 either way.

I copy the target list before yielding, since a heal could probably trigger something that alters it. An empty list, which today fails on index 0, simply does nothing. The comments about the first target need rewording, because the skip now concerns whichever target is spreading. Tests should pin down the two-target totals, a full-health first target no longer blocking the second, and the unchanged single-target case.

@@ -1,7 +1,7 @@
 /*
- * Heals the first target, then heals every other ally in that target's room by the HP the first
- * heal actually restored. Only the first target is healed directly, even when more targets are
- * given. The allies come from a Room-mode collection of the target's own team, stored in a list
+ * Heals every given target, then heals every other ally in each target's room by the HP that
+ * target's direct heal actually restored. All direct heals land before any HP is passed on.
+ * The allies come from a Room-mode collection of the target's own team, stored in a list
  * kept on the instance.
  */
 using System.Collections;
@@ -37,20 +37,29 @@
     {
         int healAmount = GetHealAmount(cardEffectState);
 
-        // TestEffect requires at least one target, so index 0 exists when the test has been run
-        // first.
-        CharacterState target = cardEffectParams.targets[0];
+        List<CharacterState> directTargets = new List<CharacterState>(cardEffectParams.targets);
+        List<int> restoredAmounts = new List<int>();
 
-        int oldHp = target.GetHP();
+        // Heal all targets before spreading, so that a spread cannot eat into a direct heal.
+        foreach (CharacterState target in directTargets)
+        {
+            int oldHp = target.GetHP();
+            yield return target.ApplyHeal(healAmount, true, cardEffectParams.playedCard, null, false, cardEffectState.GetAppliedVFX(), cardEffectParams.appliedVfxId);
+            restoredAmounts.Add(Mathf.Max(Mathf.RoundToInt(target.GetHP() - oldHp), 0));
+        }
 
-        // Heal initial target.
-        yield return target.ApplyHeal(healAmount, true, cardEffectParams.playedCard, null, false, cardEffectState.GetAppliedVFX(), cardEffectParams.appliedVfxId);
+        // Heal the difference in healing to the party.
+        for (int i = 0; i < directTargets.Count; i++)
+        {
+            yield return SpreadHeal(directTargets[i], restoredAmounts[i], cardEffectState, cardEffectParams, coreGameManagers);
+        }
+    }
 
+    private IEnumerator SpreadHeal(CharacterState target, int amoutToHeal, CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers)
+    {
         // Clear out the character list just in case.
         this.toProcessCharacters.Clear();
 
-        // Heal the difference in healing to the party.
-        int amoutToHeal = Mathf.Max(Mathf.RoundToInt(target.GetHP() - oldHp), 0);
         // The amount spread to allies is the real HP gain, not the requested heal. For example, HP
         // going from 17 to 20 spreads 3. A target whose HP did not rise spreads nothing.
         if (amoutToHeal <= 0)
@@ -66,10 +75,10 @@
             yield break;
         }
 
-        // Apply heals to all targets (except for the initial target).
+        // Apply heals to all collected allies (except for the target that is spreading).
         foreach (CharacterState character in toProcessCharacters)
         {
-            // The first target was already healed. Because it is on the collected team in that
+            // The spreading target was already healed. Because it is on the collected team in that
             // room, it can appear in the list, so it is skipped here.
             if (character == target)
             {
